When a node is added to or moved within the displayed sequence tree, its control is placed by taking the node's position in its parent's child list and assuming every sibling has a control in the same panel. That assumption fails when a sibling is neither a folder nor an action, because such nodes never get a control. The new box then lands in the wrong place, sometimes on top instead of at the bottom. Adding a node of any other kind throws outright. Added and moved nodes should appear in tree order, and other node kinds should be ignored, as a full rebuild ignores them.

The live-update path in item_PropertyChanged handles a "Parent" change in two ways. If the node has no Reserved control, it builds one. If it already has one, it re-parents it. Both branches then work out the control's position the same way. They take node.Parent.Children.IndexOf(node), add the control to the parent panel, and compute Controls.Count - 1 - index. The reversed arithmetic is right for the Top docking order, but it only holds if list positions and control positions match one to one. The existing comment admits this: it relies on each sibling already having a control in the panel.

That match breaks in two ways. AddAction builds controls only for SeqFolder and SeqAction nodes and skips every other node kind, so a parent can hold more children than its panel holds controls. The add branch is also stricter than AddAction. Anything that is not a SeqAction goes to CreateFolder(node as SeqFolder, ...). For any other node kind that passes null, and the first access to folder.Children throws a NullReferenceException inside the static property-change handler.

Here is a concrete case. A parent has children [A, X, B], where A and B are actions and X is some other node kind. The panel then holds two controls: B at index 0 and A at index 1. Now an action C is appended as the fourth child. Today IndexOf gives 3, and after the Add the panel has 3 controls, so the target index is 3 - 1 - 3 = -1. The control collection probably clamps a negative index to the last position, which docks on top. C then appears above A instead of below B. If X itself is the node being added, the handler crashes instead.

The fix is to count only the siblings that really have a control in this panel, rather than the raw list position. I walk node.Parent.Children up to the node. For each earlier sibling, I count it if its Reserved is a Control whose Parent is the target panel. With p such siblings, the new index is Count - 1 - p. In the example, A and B qualify, p is 2, and C gets 3 - 1 - 2 = 0. That is the bottom of the Top stack, just below B, which matches the tree order.

Checking siblingControl.Parent == parentPanel matters in two cases. A node can carry a stale Reserved from an earlier tree whose controls were cleared from the container. A sibling can also sit in a different panel. Neither should shift the position. For a move within the same panel, the moving control is already in the collection and the loop stops at the node itself, so it never counts itself. Count covers all sibling controls including it, so the result is still Count - 1 - p.

I considered patching the IndexOf result by subtracting the non-folder, non-action siblings. That still miscounts any sibling that should have a control but does not sit in this panel. Counting actual controls uses the same condition the panel layout depends on. Because both branches need the same add-and-place step, I move it into one private helper. That helper keeps the existing double SetChildIndex call unchanged, since I have no grounds to drop it. The old comment about relying on every sibling having a control becomes false, so it goes away, and the helper's summary describes the new rule.

For the crash, the add branch tests for SeqFolder explicitly and returns for any other kind. This matches AddAction's rule that such nodes get no control, so a live insert and a full rebuild now agree. The removal branch and the "Enabled" case stay as they are. The parentPanel lookup and the early return for parents without a Reserved control are also untouched.

A test should pin down the [A, X, B] case plus appending C, and expect C's control at index 0 of the panel, below B. It should also cover inserting an action between A and B, which must land between their controls. Adding a node that is neither folder nor action must leave the panel unchanged and must not throw. Moving B to the front of its own parent should put its control at the highest index, so it docks on top.

@@ -296,21 +296,17 @@
                         {
                             control = CreateAction(node as SeqAction, parentPanel);
                         }
+                        else if (node is SeqFolder)
+                        {
+                            control = CreateFolder(node as SeqFolder, parentPanel);
+                        }
                         else
                         {
-                            control = CreateFolder(node as SeqFolder, parentPanel);
-                        }
-                        int index = node.Parent.Children.IndexOf(node);
-
-                        parentPanel.Controls.Add(control);
-                        // Converts list position to control index for the reversed Top stacking.
-                        // With the new control added the panel holds Count controls, so list
-                        // position 0 maps to the last index and docks on top; with 4 controls,
-                        // position 1 gives index 4-1-1 = 2. This relies on each sibling already
-                        // having a control in this panel.
-                        index = parentPanel.Controls.Count - 1 - index;
-                        parentPanel.Controls.SetChildIndex(control, index);
-                        parentPanel.Controls.SetChildIndex(control, index);
+                            // Same rule as AddAction: other node kinds get no control.
+                            return;
+                        }
+
+                        InsertControl(parentPanel, node, control);
                     }
                     else//把移动的控件重新加入到相应位置
                     {
@@ -327,15 +323,7 @@
                         else
                         {
                             Panel parentPanel = (node.Parent as SeqNode).Reserved as Panel;
-                            int index = node.Parent.Children.IndexOf(node);
-
-                            // Adding a control that already has a parent moves it out of its old
-                            // parent panel, so no separate removal is needed before re-inserting
-                            // it.
-                            parentPanel.Controls.Add(control);
-                            index = parentPanel.Controls.Count - 1 - index;
-                            parentPanel.Controls.SetChildIndex(control, index);
-                            parentPanel.Controls.SetChildIndex(control, index);
+                            InsertControl(parentPanel, node, control);
                         }
                     }
 
@@ -357,6 +345,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the node's control to the panel and places it in tree order for the reversed Top
+        /// stacking. Only earlier siblings whose control already sits in this panel are counted,
+        /// so siblings without a control do not shift the position: with p such siblings the
+        /// control goes to index Count - 1 - p.
+        /// </summary>
+        private void InsertControl(Panel parentPanel, SeqNode node, Control control)
+        {
+            // Adding a control that already has a parent moves it out of its old parent panel, so
+            // no separate removal is needed before re-inserting it.
+            parentPanel.Controls.Add(control);
+
+            int before = 0;
+            foreach (SeqNode sibling in node.Parent.Children)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+
+                Control siblingControl = sibling.Reserved as Control;
+                if (siblingControl != null && siblingControl.Parent == parentPanel)
+                {
+                    before++;
+                }
+            }
+
+            int index = parentPanel.Controls.Count - 1 - before;
+            parentPanel.Controls.SetChildIndex(control, index);
+            parentPanel.Controls.SetChildIndex(control, index);
         }
 
         /// <summary>
